The alarm test in the dungeon suite has gaps where it fails the wrong way or cannot fail at all. If no wave ever arrives, it dies with a bare "sequence contains no elements". If `spawningWave` never clears, it hangs forever. Flash states and sound names are lumped into one set, so a state and a sound with the same name could stand in for each other. A room with no tagged lights passes the colour checks trivially. The global light is never checked to return to its default colour. The test should report each of these plainly.

This test drives a dungeon room through an alarm. It forces the activation roll, checks the colours and overlays, samples the flash animator for 70 ticks, and waits for a wave. It then checks that the wave fades in and starts hunting, kills everything and checks that the alarm switches off. Several of its waits and assertions are weaker than they look, and the task is to make each step fail loudly and for the right reason.

The wave wait loops while `room.getEnemies().Count == first.Count`. That compares sizes, not membership. Suppose one of the original enemies is destroyed in the same interval that a wave enemy spawns. The count stays equal, so the loop runs all 60 iterations. By then the new enemy has long since faded in and become mobile, and the alpha-equals-0 check fails with a misleading message. If an enemy simply disappears, the count drops, the loop exits early and `.Except(first).First()` throws. If nothing ever spawns, the same `First()` throws "Sequence contains no elements" instead of saying that no wave came. I want the loop to wait until some enemy not in `first` exists. I also want an explicit `Assert.NotEmpty` on the arrivals before one is picked, so a missing wave reads as a failed assertion.

The wait for `spawningWave` is an unbounded `while`. If the room never leaves that state, the test run hangs instead of failing. I will bound it the same way the wave wait is bounded: up to 60 iterations of `wait 5`, followed by `Assert.False` on the flag. A stuck spawner then becomes a clear failure. Leaving it unbounded and relying on a runner timeout would not tell anyone which step stalled.

The flash sampling adds both `flash.state` and `sounds.lastOneShot.name` to one `seen` set. It then requires that set to contain "turnOn", "turnOff" and "alarm". If the animator ever had a state called "alarm", or a clip were named "turnOff", one would satisfy the other's check. The two facts are different: the light cycles through its states, and the alarm sound plays when it turns on. I will keep them in separate sets. States must cover "turnOn" and "turnOff", and the sounds played on "turnOn" must include "alarm". Every name that was checked before is still checked, now against the right source.

`Assert.All(lights, ...)` passes vacuously on an empty list. If the room's children lost the "Light" tag, both colour checks, alarm colour on entry and default colour after clearing, would pass without testing anything. An `Assert.NotEmpty(lights)` right after the list is built closes that. The entry step already checks that the global light takes `AlarmColor`. The clearing step checks only the room lights, so a global light stuck on the alarm colour would go unnoticed. I add the matching `DefaultColor` check for `alarm.GetComponent<Light2D>()` there and reword the comment to say so.

Two examples. Say that after 3 waits one original enemy is gone and one wave enemy has arrived. Today the count matches, the loop keeps waiting, and the later alpha check sees 1 where 0 was expected. With the new condition the loop stops at the fourth check and picks the fresh enemy while its alpha is still 0. Say instead the spawner never clears `spawningWave`. Today the test never returns. With the bound it gives up after 60 waits and fails on the flag assertion.

What stays as it is: the 0.95 roll setup, the 70-tick sampling window, the 30- and 25-unit fade and chase waits, and the final checks on the overlays, the idle flash state and the barrel factor. No existing check is dropped or loosened. `Except` still compares the same GameObject references as before, so what counts as a new enemy does not change.

@@ -25,24 +25,29 @@
         Assert.True(alarm.AlarmStateActive);
         Assert.Equal(1, alarm.AlarmActivationChance);
         List<Light2D> lights = Arena.Manager(room).transform.Cast<Transform>().Where(t => t.CompareTag("Light")).Select(t => t.GetComponent<Light2D>()).ToList();
+        Assert.NotEmpty(lights);
         Assert.All(lights, l => Assert.Equal(alarm.AlarmColor, l.color));
         Assert.Equal(alarm.AlarmColor, alarm.GetComponent<Light2D>().color);
         Assert.True(GameObject.Find("Canvas/Alarm Text").activeSelf && GameObject.Find("hero1/PlayerLight").activeSelf);
         Animator flash = alarm.GetComponent<Animator>();
         AudioSource sounds = GameObject.Find("SoundManager/Sounds").GetComponent<AudioSource>();
-        var seen = new HashSet<string>();
+        var states = new HashSet<string>();
+        var played = new HashSet<string>();
         for (int i = 0; i < 70; i++)
         {
             d.Execute("wait 1");
-            seen.Add(flash.state);
-            if (flash.state == "turnOn") seen.Add(sounds.lastOneShot.name);
+            states.Add(flash.state);
+            if (flash.state == "turnOn") played.Add(sounds.lastOneShot.name);
         }
-        Assert.Superset(new HashSet<string> { "turnOn", "turnOff", "alarm" }, seen);
+        Assert.Superset(new HashSet<string> { "turnOn", "turnOff" }, states);
+        Assert.Contains("alarm", played);
 
         // A wave fades in, held still, and then goes for the player.
         List<GameObject> first = room.getEnemies().ToList();
-        for (int i = 0; i < 60 && room.getEnemies().Count == first.Count; i++) d.Execute("wait 10");
-        Enemy wave = room.getEnemies().Except(first).First().GetComponent<Enemy>();
+        for (int i = 0; i < 60 && !room.getEnemies().Except(first).Any(); i++) d.Execute("wait 10");
+        List<GameObject> arrived = room.getEnemies().Except(first).ToList();
+        Assert.NotEmpty(arrived);
+        Enemy wave = arrived.First().GetComponent<Enemy>();
         Assert.Equal(0, wave.GetComponent<SpriteRenderer>().color.a);
         Assert.False(Arena.Get<bool>(wave, "mobile"));
         d.Execute("wait 30");
@@ -50,12 +55,14 @@
         d.Execute("wait 25");
         Assert.NotEqual("PATROL", Arena.Get<string>(wave, "state"));
 
-        // Clearing the room turns the alarm off.
-        while (Arena.Get<bool>(room, "spawningWave")) d.Execute("wait 5");
+        // Once the waves stop, clearing the room turns the alarm off and restores every light.
+        for (int i = 0; i < 60 && Arena.Get<bool>(room, "spawningWave"); i++) d.Execute("wait 5");
+        Assert.False(Arena.Get<bool>(room, "spawningWave"));
         Arena.KillAll(room);
         d.Execute("wait 60");
         Assert.False(alarm.AlarmStateActive);
         Assert.All(lights, l => Assert.Equal(alarm.DefaultColor, l.color));
+        Assert.Equal(alarm.DefaultColor, alarm.GetComponent<Light2D>().color);
         Assert.False(GameObject.Find("Canvas").transform.Find("Alarm Text").gameObject.activeSelf);
         Assert.False(GameObject.Find("hero1").transform.Find("PlayerLight").gameObject.activeSelf);
         Assert.Equal("idle", flash.state);
